A session recorded under an IPv4 address is refused when the same client's address arrives in IPv4-mapped IPv6 form, or in another spelling of the same IPv6 address. The check should treat equivalent spellings as one address, so legitimate sessions are not rejected, while different addresses are still denied.

The comparison trims the recorded address and the sender's address and then compares them as strings. That is only right if both sides always spell an address the same way. On a dual-stack socket, .NET can report an IPv4 peer in mapped form, and an IPv6 address has several valid spellings. The listeners pass a value called senderIP and UIService passes clientIPAddress, so the text probably comes from more than one source, and a session recorded through one may be checked through another.

Take a stored "10.0.0.5" and a sender "::ffff:10.0.0.5". Today the strings differ, so result becomes false and the request is denied although the host is the same. With the new comparison both parse, both become the same mapped IPv6 value, and the request takes the same route as identical text. A stored "10.0.0.5" against "10.0.0.6" is unequal as text and as a value, so it is still denied.

Stripping a "::ffff:" prefix from the strings would cover the first case but not "::1" against "0:0:0:0:0:0:0:1". Parsing with IPAddress and mapping both sides to IPv6 handles both without any knowledge of textual forms. I keep exact string equality as the first test, so every pair that matches today still matches, including text that is not an address at all. Parsing only happens when the strings differ, and if either side fails to parse the answer is a mismatch, as it is now.

A null recorded address stays a plain mismatch, which I test before parsing so it does not depend on how the parser treats null. The sender is still trimmed at the call, so a null sender fails at the same point as before. IPv6 scope identifiers remain part of the comparison. Tests should pin the mapped pair in both directions, the two loopback spellings, two different IPv4 addresses, a null recorded address, and unparsable text that is equal and unequal.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace BravaTia.Server.Logic
 {
@@ -150,7 +151,7 @@
                             session = customerMapper.LoginSessions.GetById(sessionRefresh.SessionID);
                             if (session != null)
                             {
-                                if (session.IPAddress?.Trim() != senderIP.Trim())
+                                if (!IsSameAddress(session.IPAddress?.Trim(), senderIP.Trim()))
                                 {
                                     result = false;
                                 }
@@ -189,5 +190,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares two trimmed addresses by value, so an IPv4 address equals its IPv4-mapped IPv6
+        /// form. Text that does not parse as an address has to match exactly.
+        /// </summary>
+        private static bool IsSameAddress(string recordedIP, string senderIP)
+        {
+            if (recordedIP == senderIP)
+            {
+                return true;
+            }
+
+            IPAddress recorded;
+            IPAddress sender;
+            if (recordedIP == null || !IPAddress.TryParse(recordedIP, out recorded) || !IPAddress.TryParse(senderIP, out sender))
+            {
+                return false;
+            }
+
+            return recorded.MapToIPv6().Equals(sender.MapToIPv6());
+        }
     }
 }
